The database import provider offers its sources as one list ordered so that referenced record types come first, but it does not say which sources belong together. Someone who wants to import a single record type cannot find out which other sources its fields refer to, so related records are easily left out. For any one source, the provider should be able to list the other sources it refers to, directly or through others, referenced ones first and without the source itself. An unknown name should fail with KeyNotFoundException. The existing source list and its order must stay as they are.

At the end of discovery the provider builds a Graph from all sources, calls TopologicalSort on it and keeps only the resulting names in Sources. The graph itself is a temporary that is dropped in the same statement. The knowledge of which record type refers to which is therefore computed, flattened into one order, and thrown away. A flat order serves an import of everything, but it says nothing about a partial import: a name that comes earlier may be a dependency, or it may just have been visited first.

Take a file with Parcel, Owner, Address and Road, discovered in that order, where Parcel refers to Owner, Owner refers to Address, and Road refers to nothing. Today Sources is Address, Owner, Parcel, Road. Somebody who picks only Road sees three names ahead of it and cannot tell that none of them matter. Somebody who picks only Parcel cannot tell that both names ahead of it do. With the new GetReferencedSources, Road gives an empty list, Owner gives Address, and Parcel gives Address, Owner. Sources still reads Address, Owner, Parcel, Road.

I keep the graph in a private SourceGraph property, next to ImportableRecordTypes, and ask it again per source. The alternative is to work out the answer for every source during discovery and store it in another dictionary, but that does work for every opened file that most imports never need. Rebuilding a graph from ImportableRecordTypes on each question would also work, yet it repeats what discovery has just done. Holding on to the object that already exists is the smaller step, and it holds the same source objects and field lists that ImportableRecordTypes already keeps alive.

Inside Graph, the walk that TopologicalSort uses is what I need, only started from one node with a fresh visited set. ReferencedFrom does that, so both answers follow the same rules on what counts as a reference. That includes related types with no source in this file, which should be skipped in both cases; I still want to check that in the walk itself. The walk also adds its starting node, so I remove that id afterwards: the caller already has that source and is asking for the others. Turning record type ids into descriptor names is now needed twice, so it moves into a small ToSourceNames helper, with the same expression as before.

Cycles deserve a thought. If A refers to B and B refers back to A, the visited set that TopologicalSort passes along should end the walk, and asking for A gives B while asking for B gives A. A type that refers only to itself gives an empty list, because its own id is the only one collected and it is removed. In a cycle no order can put every referenced type first, so the summary on the new method promises that order only where references form no cycle.

The method takes a name, since names are what Sources hands out, while the graph is keyed by record type id. I go through ImportableRecordTypes to get the source and use its RecordType.Id. An unknown name makes that indexer throw KeyNotFoundException, which seems right: an empty list would wrongly read as a source without references. Every source in that dictionary is also given to the graph, so the lookup by id should always find a node.

The method sits on the provider class itself. Putting it on IImportableSourceProvider would oblige every other implementation to answer the same question, and that is a wider decision. ImportFactory awaits Create and returns the provider, and since Create keeps its signature and result, that code needs no change. A consumer holding only the interface has to use the concrete type for now.

Tests should pin down the chain above, with the indirect Address listed before Owner and Parcel itself absent. They should also cover a source with no references, a self-reference, a two-type cycle asked from both ends, and an unknown name. One more should compare Sources with its expected order for the same file, so that moving the name mapping is shown to change nothing.

@@ -3,8 +3,9 @@
  * it as a named importable source. Create checks that the file exists, then Initialize detects the
  * database type, opens the matching storage, and DiscoverImportableSources walks every root record
  * type to collect its leaf types, caching each source together with its fields. The nested Graph
- * orders the source names so that record types referenced by another type's fields come first. The
- * opened storage is kept in SourceStorage and released by Dispose or DisposeAsync.
+ * orders the source names so that record types referenced by another type's fields come first, and
+ * is kept so that GetReferencedSources can list what a single source refers to. The opened storage
+ * is kept in SourceStorage and released by Dispose or DisposeAsync.
  */
 using DorneBex.Core.IO;
 using DorneBex.DataSync.GeoPackage;
@@ -96,6 +97,18 @@
     #endregion
 
     #region statics and logic
+
+    /// <summary>
+    /// Names of the other sources the named source refers to, directly or through further sources.
+    /// Referenced sources are listed before the ones that refer to them, unless they form a cycle.
+    /// An unknown name makes the dictionary indexer throw KeyNotFoundException.
+    /// </summary>
+    public IReadOnlyList<string> GetReferencedSources(string name)
+    {
+        var (source, _) = ImportableRecordTypes[name];
+
+        return SourceGraph!.ReferencedFrom(source.RecordType.Id);
+    }
 
     /// <summary>
     /// Fails early with ArgumentNullException or FileNotFoundException, so Initialize only runs
@@ -212,9 +225,10 @@
         }
 
         ImportableRecordTypes = sources;
+        SourceGraph = new Graph(sources.Values.ToList());
         // Sources is the dependency-ordered list of descriptor names produced by the graph, not
         // the dictionary's key order.
-        Sources = new Graph(sources.Values.ToList()).TopologicalSort();
+        Sources = SourceGraph.TopologicalSort();
     }
 
     internal class Graph
@@ -253,8 +267,29 @@
                 TopologicalSortUtil(node, visited, result);
             }
 
-            // Sorted record type ids are mapped back to each source's descriptor name.
-            return result.Select(id => _nodes[id].Source.Item1.Descriptor.Name).ToList();
+            return ToSourceNames(result);
+        }
+
+        /// <summary>
+        /// The same walk as TopologicalSort, started from a single record type and leaving that
+        /// record type itself out of the result.
+        /// </summary>
+        public List<string> ReferencedFrom(string recordTypeId)
+        {
+            var result = new List<string>();
+
+            TopologicalSortUtil(_nodes[recordTypeId], new HashSet<string>(), result);
+
+            // The walk also appends the node it starts from.
+            result.Remove(recordTypeId);
+
+            return ToSourceNames(result);
+        }
+
+        private List<string> ToSourceNames(List<string> recordTypeIds)
+        {
+            // Record type ids are mapped back to each source's descriptor name.
+            return recordTypeIds.Select(id => _nodes[id].Source.Item1.Descriptor.Name).ToList();
         }
 
         private void TopologicalSortUtil(Node node, HashSet<string> visited, List<string> result)
@@ -321,5 +356,10 @@
     private Dictionary<string, (ImportableRecordTypeSource, IReadOnlyList<ImportableField>)>?
         ImportableRecordTypes { get; set; }
 
+    /// <summary>
+    /// References between the discovered sources; set together with Sources.
+    /// </summary>
+    private Graph? SourceGraph { get; set; }
+
     #endregion
 }
